The grid test finds a level's tile line in two separate places and reads the star lines after it with the same take-three logic written twice. If a tile is missing, the lookup quietly falls back to the first lines of the frame, so the failure points at the wrong thing. The tile and star lookups should be shared, and a missing tile or short star run should fail clearly.

In the grid test, a local function `Stars` calls `Array.FindIndex` to find the line ending in ` LevelsMenu/level{level}`. It then checks that the next three lines match `stars$` and counts the lit ones, calling `lines.Skip(i + 1).Take(3)` twice to do so. Later the page-2 check repeats the same `FindIndex` pattern inline for level 8 and reads `lines[eight + 1]`. So there are two copies of the tile lookup and two copies of the star slice. None of them handles the case where the tile is absent, when `FindIndex` returns -1.

With -1 the result is misleading. For a missing level, `Skip(0).Take(3)` takes the first three lines of the frame. Those begin with "DrawTexture (0, 0, 1280, 720) bg-frame" and the LevelScreen line, so the failure says a background line does not match `stars$`, which hides the real cause. For level 8, `lines[-1 + 1]` is that same bg-frame line, and the `EndsWith(" 144, 158) LevelsMenu/locked")` failure complains about the background instead of a missing tile. There is also a quieter gap: if the tile were the last or second-to-last line, `Take(3)` would return fewer than three lines. `Assert.All` would still pass over them.

I want two small static helpers next to `Open`, because that is where the class keeps its shared setup. `TileLine` finds the tile and asserts the index is not negative, with a message naming the level. `StarLines` builds on it: it materialises the three following lines, asserts there are exactly three and that each matches `stars$`, and returns them. The star count then becomes a one-line `Select` over levels 1 to 6, counting lines that end in " on-stars". The level-8 lookup becomes `TileLine(lines, 8)`. I prefer class-level helpers to widening the existing local function. A local function cannot serve the level-8 lookup without also pulling the star assertions into it. Two named helpers also read more plainly than one index reused by hand.

No check is dropped. The `stars$` match stays, and the expected counts 3, 2, 2, 1, 1, 0 stay. The lock position check on the line after level 8 is unchanged. The new length and presence asserts only make the test stricter. The lambda passed to `Select` captures `lines`, which the test reassigns later for page 2. `Assert.Equal` enumerates the sequence at once, so it still reads the page-1 frame, exactly as the local function did.

With page 1 recorded as now, level 1 at score 50 has three lines ending in " on-stars", so its count stays 3. Level 6 at 9 has none, so its count stays 0. If some level's tile were never drawn, the test would now fail with "level6 is not drawn" rather than a mismatch on the background line. On page 2, `TileLine(lines, 8)` returns the same index the inline lookup found, so the locked-line assertion sees the same line.

@@ -13,6 +13,23 @@
 {
     static LevelsMenuScript Open(params string[] preferences) =>
         (LevelsMenuScript)ScreenHost.Open("LevelsMenuScript", 1280, 720, preferences);
+
+    // Finds the line that draws a level's tile in one frame's record, failing if the tile is absent.
+    static int TileLine(string[] lines, int level)
+    {
+        int i = Array.FindIndex(lines, l => l.EndsWith($" LevelsMenu/level{level}"));
+        Assert.True(i >= 0, $"level{level} is not drawn");
+        return i;
+    }
+
+    // The three star lines drawn right after a level's tile.
+    static string[] StarLines(string[] lines, int level)
+    {
+        var stars = lines.Skip(TileLine(lines, level) + 1).Take(3).ToArray();
+        Assert.Equal(3, stars.Length);
+        Assert.All(stars, l => Assert.Matches("stars$", l));
+        return stars;
+    }
 
     [Fact]
     public void StartUnlocksLevelOneFollowsTheSoundFlagAndLoadsTextures()
@@ -44,13 +61,8 @@
         Assert.Equal("DrawTexture (0, 0, 1280, 720) LevelsMenu/LevelScreen", lines[1]);
         // Each level's tile is followed by three star lines, and this counts the lit ones. The
         // scores sit in pairs either side of 50, 30 and 10, so they must give 3, 2, 2, 1, 1, 0.
-        int Stars(int level)
-        {
-            int i = Array.FindIndex(lines, l => l.EndsWith($" LevelsMenu/level{level}"));
-            Assert.All(lines.Skip(i + 1).Take(3), l => Assert.Matches("stars$", l));
-            return lines.Skip(i + 1).Take(3).Count(l => l.EndsWith(" on-stars"));
-        }
-        Assert.Equal(new[] { 3, 2, 2, 1, 1, 0 }, Enumerable.Range(1, 6).Select(Stars));
+        Assert.Equal(new[] { 3, 2, 2, 1, 1, 0 },
+            Enumerable.Range(1, 6).Select(level => StarLines(lines, level).Count(l => l.EndsWith(" on-stars"))));
         Assert.DoesNotContain(lines, l => l.EndsWith("locked"));
 
         // Page 2 must show levels 5 to 8. Level 8 has no LockedLevel8 key, so it alone gets the
@@ -59,7 +71,7 @@
         lines = Frames.Play(menu, "wait:0");
         var levels = lines.Where(l => l.Contains("LevelsMenu/level")).Select(l => l.Split('/')[1]).ToArray();
         Assert.Equal(new[] { "level5", "level6", "level7", "level8" }, levels);
-        int eight = Array.FindIndex(lines, l => l.EndsWith(" LevelsMenu/level8"));
+        int eight = TileLine(lines, 8);
         Assert.EndsWith(" 144, 158) LevelsMenu/locked", lines[eight + 1]);
         Assert.Single(lines, l => l.EndsWith("locked"));
     }
